The erosion loop in the morphological filter is hard to follow and easy to break. Column wrapping is handled by two separate branches, one for columns left of the image and one for columns right of it. The early exit on the first zero works by overwriting the outer loop's counter and then breaking out of the inner loop. I want the window scan to read plainly and the wrap rule written once. The eroded mask, the forced-zero top and bottom rows and the left–right wrap-around must stay exactly as they are for every input.

The erosion is built in three steps. Every output byte starts at 1. The top and bottom bands of radius rows are set to 0. Then, for every pixel in the remaining rows, the code scans the square window of side 2*radius+1 and clears the pixel when any input byte in that window is 0. The rule is simple, but the innermost part of the main loop is hard to read. It nests two window loops four levels deep inside the row and column loops, adjusts scan_col with two separate if statements, and stops early with a trick.

The trick is the line that sets window_row to radius just before the break. The break leaves only the inner window_col loop. The outer window_row loop then runs its increment, window_row becomes radius + 1, and the condition window_row <= radius fails. A comment is needed to explain why this works. Anyone who later changes the loop bounds or the increment, or adds code after the inner loop, can easily break it. The question the loop asks is really a yes/no one: does this window contain a zero? A method that returns true at the first zero says that directly, and the early exit becomes an ordinary return.

The two wrap branches also say one rule twice. For scan_col < 0 the code computes ((scan_col % Width) + Width) % Width. For scan_col >= Width it computes scan_col % Width. The first expression alone covers all three cases. For a column already in range, scan_col % Width is scan_col, adding Width and taking the remainder again returns scan_col. For a column at or past Width, scan_col % Width already lies in [0, Width), so the extra + Width and % Width change nothing. Only for negative columns does the + Width matter, and that is the case the first branch already handles. One small function that always applies the full expression therefore gives the same index as both branches do today.

I am adding two private static helpers below TwoDMorphologicalFilterErode. WindowContainsZero takes the byte pointer, the width, the centre row and column, and the radius, and returns true at the first zero. WrapColumn holds the modulo expression. The existing comments about C#'s % keeping the dividend's sign, and about the last column reading columns 0 and 1 at radius 2, move onto WrapColumn, because that is where they now apply. The main loop body becomes a single if on WindowContainsZero that writes 0 into new_data_ptr. The comment that explained the window_row trick goes away with the trick; a short note on the return replaces it.

I considered keeping the scan inline and replacing the trick with a found flag checked in both loop conditions. That removes the counter mutation but keeps four levels of nesting plus an extra variable. Moving the scan into a method gives the loop body one clear line. I also looked at pulling the duplicated top and bottom clearing loops into a helper. That is a separate concern from the scan, so I am leaving those loops alone here.

old_data is in_data.Results, which is also what new_data_ptr is assigned to. It is therefore a byte*, and the helper can take a byte* and index it the same way the loop does now. WindowContainsZero is declared unsafe because it takes a pointer. WrapColumn only works on ints and needs no unsafe modifier. Nothing public changes: the method signature, its parameters and the returned struct stay the same. The example program and the mask tests, which call it with radius 2, are therefore unaffected.

Take a width of 10 and radius 2. At col 0 the window columns are -2, -1, 0, 1, 2. Today -2 takes the negative branch: -2 % 10 is -2, then (-2 + 10) % 10 is 8. -1 becomes 9. 0, 1 and 2 pass through both ifs untouched. Through WrapColumn, -2 gives (-2 + 10) % 10 = 8, -1 gives 9, and 0, 1 and 2 give (0 + 10) % 10 = 0, 1 and 2. At col 9 the columns are 7, 8, 9, 10, 11. Today 10 and 11 take the second branch and become 0 and 1. Through WrapColumn, 10 gives (0 + 10) % 10 = 0 and 11 gives (1 + 10) % 10 = 1. The indices read are identical.

Now take a pixel whose window has a zero at offset (-2, -2) and more zeros later. Today the first read finds the zero, writes 0 into the output, sets window_row to 2 and breaks. The increment takes window_row to 3, and the outer loop ends after one read. With the helper, the first read finds the zero and the method returns true. The caller writes the same 0, and nothing more is read. A window with no zero is scanned in full by both versions and leaves the initial 1 in place.

Edge cases stay where they are, because the row range of the main loop is unchanged. When Height is at most 2*radius, the loop from radius to Height - radius never runs, and the banded clearing already covers every row. A radius of 0 gives a 1×1 window: WindowContainsZero reads only the pixel itself, and WrapColumn returns col unchanged. Width 0 never reaches WrapColumn, because the column loop does not run, so there is no division by zero that was not there before. The initial fill with 1 stays, so any bytes beyond Width*Height within Length keep their current value. The header comment and the initialisation comment remain true.

A test should pin the wrap on both sides. With a single zero in column 0 of an interior row and radius 2, the last two columns of the rows within two of it must become 0. Symmetrically, a zero in the last column must clear columns 0 and 1. A mask of all ones should come out as ones everywhere except the top and bottom radius rows. A mask whose only zero is at a window corner should clear exactly the pixels within radius of it. All of these should give the same bytes before and after the change.

@@ -48,37 +48,9 @@
                 var data_row = row * in_data.Width;
                 for (int col = 0; col < in_data.Width; ++col)
                 {
-                    for (int window_row = -radius; window_row <= radius; ++window_row)
+                    if (WindowContainsZero(old_data, in_data.Width, row, col, radius))
                     {
-                        var data_window_row = (row + window_row) * in_data.Width;
-                        for (int window_col = -radius; window_col <= radius; window_col++)
-                        {
-                            var scan_col = col + window_col;
-                            if (scan_col < 0)
-                            {
-                                // C# % keeps the dividend's sign, so with width 10 a scan_col of
-                                // -2 gives -2 % 10 = -2, then (-2 + 10) % 10 = 8.
-                                scan_col = ((scan_col % in_data.Width) + in_data.Width) % in_data.Width;
-                            }
-
-                            // Columns wrap right too, so the last column with radius 2 reads
-                            // columns 0 and 1.
-                            if (scan_col >= in_data.Width)
-                            {
-                                scan_col = scan_col % in_data.Width;
-                            }
-
-                            var data = old_data[data_window_row + scan_col];
-                            if (data == 0)
-                            {
-                                new_data_ptr[data_row + col] = 0;
-                                // Setting window_row to radius before the break also ends the
-                                // outer window loop, so the first zero found stops this pixel's
-                                // scan.
-                                window_row = radius;
-                                break;
-                            }
-                        }
+                        new_data_ptr[data_row + col] = 0;
                     }
                 }
             }
@@ -90,5 +62,31 @@
 
             return in_data;
         }
+
+        private static unsafe bool WindowContainsZero(byte* data, int width, int row, int col, int radius)
+        {
+            for (int window_row = -radius; window_row <= radius; ++window_row)
+            {
+                var data_window_row = (row + window_row) * width;
+                for (int window_col = -radius; window_col <= radius; window_col++)
+                {
+                    if (data[data_window_row + WrapColumn(col + window_col, width)] == 0)
+                    {
+                        // The first zero found decides the pixel, so the scan stops here.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static int WrapColumn(int col, int width)
+        {
+            // C# % keeps the dividend's sign, so with width 10 a column of -2 gives
+            // -2 % 10 = -2, then (-2 + 10) % 10 = 8. Columns wrap right too, so the last
+            // column with radius 2 reads columns 0 and 1; in-range columns come back unchanged.
+            return ((col % width) + width) % width;
+        }
     }
 }
